Callers who want the link state of one adapter have to write a WQL condition by hand, get its quoting right, and then pick the match out of a list. Names with an apostrophe or a backslash are easy to get wrong. Let callers ask for a single adapter's instance by its exact name, on any machine, getting null when none matches and an argument error for an empty name.

The class exists so that someone can run WmiQueryLinkState on one adapter, yet the only lookup it offers is GetInstances, which takes a free-form filter and hands back an IList. The header comment says as much: a select with an optional where clause, and every match wrapped. A caller who knows the adapter's name therefore has to know WQL string syntax, assemble the condition and deal with a list that should hold one item or none. That is awkward for the most natural use of the wrapper.

The difficulty is in the literal. WQL treats the backslash as an escape character, and a single quote ends a single-quoted string. Take an adapter named Host's Adapter #2. Today a caller who simply wraps the name in quotes passes InstanceName = 'Host's Adapter #2', where the literal stops after Host and the query is malformed. With the new lookup the caller passes only the name, and the condition becomes InstanceName = 'Host\'s Adapter #2'. A name such as Lab\Port1 becomes 'Lab\\Port1', so the backslash is compared as a character and not read as the start of an escape. The backslashes have to be doubled before the quotes are escaped; the other way round, the backslash added for the quote would itself be doubled and the quote would end the literal again.

I want this as a separate static method called GetInstance that goes through GetInstances, not as another parameter on GetInstances. The existing method returns a list, and a name parameter there would raise the question of how it combines with filter. Going through it also keeps the scope, the query and the meaning of connectTimeout in one place, and I carry over the same defaults, "." and 20. Binding straight to an object path by key is another option, but a missing adapter would then surface as a ManagementException, whereas absence is an ordinary answer here and null expresses it well.

InstanceName is the key of the WMI class, so at most one object should match, and taking the first entry loses nothing. WQL compares strings without regard to case, so a name typed in different case still finds its adapter, which seems harmless. A null or empty name can only be a caller's mistake, so I throw an ArgumentException for it before any connection is attempted. Failures to connect or query come through unchanged from GetInstances. The signature of GetInstances stays as it is, so existing calls keep compiling. The header comment names the ways to obtain an instance, so it has to mention the new one.

A test should pin down that a plain name returns the wrapper with that InstanceName, that an unknown name returns null, and that an empty name throws. The names worth covering beyond that are one with an apostrophe, one with a backslash, and one with a backslash directly before an apostrophe, since the first and the last expose a wrong escaping order.

@@ -1,9 +1,10 @@
 /*
  * Wraps instances of the WMI class MSNdis_LinkState and lets a caller run its WmiQueryLinkState
  * method on one adapter's instance. GetInstances builds a WQL select against root\WMI on the named
- * machine, optionally with a where clause, and wraps every match. The query method works on the
- * ManagementObject the wrapper holds, so it needs an instance obtained through GetInstances or the
- * constructor.
+ * machine, optionally with a where clause, and wraps every match. GetInstance looks up a single
+ * adapter by its exact InstanceName and gives null when there is none. The query method works on
+ * the ManagementObject the wrapper holds, so it needs an instance obtained through GetInstance,
+ * GetInstances or the constructor.
  */
 namespace MelvoTro.root.wmi
 {
@@ -26,6 +27,26 @@
             // There is no null check, so a null obj makes every later property or method call
             // throw.
             ManagementObject = obj;
+        }
+
+        ///<summary>Returns the instance whose InstanceName is <paramref name="instanceName"/>, or null when the machine has none. The name is given as is, without WQL quoting or escaping.</summary>
+        public static MSNdis_LinkState GetInstance(string instanceName, string computerName = ".", int connectTimeout = 20)
+        {
+            if (string.IsNullOrEmpty(instanceName))
+            {
+                throw new ArgumentException("An adapter instance name is required.", nameof(instanceName));
+            }
+            // InstanceName is the key of the class, so at most one instance should match.
+            string filter = $"InstanceName = '{EscapeWqlString(instanceName)}'";
+            IList<MSNdis_LinkState> entries = GetInstances(computerName, filter, connectTimeout);
+            return entries.Count == 0 ? null : entries[0];
+        }
+
+        private static string EscapeWqlString(string value)
+        {
+            // Backslash is the escape character in WQL literals. It has to be doubled first, or
+            // the backslash put before a quote would be doubled as well.
+            return value.Replace(@"\", @"\\").Replace("'", @"\'");
         }
 
         public static IList<MSNdis_LinkState> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
